Monarch.CanRevive answers only yes or no. When it says no, nobody can tell whether the match forbids a return, the monarch is still alive, a replacement is already in training, a monarch site is standing or a constructor has one planned. A player who finds the revival unavailable deserves to know why. Make the reason available per faction, both as a distinct value that code can branch on and as a short sentence ready to show, which names the monarch and, when revival is possible, says where. A living monarch should be reported as alive even in a match without revivals. CanRevive must keep giving the answers it gives today.

CanRevive goes through five separate conditions and turns each of them into the same false. The checks know exactly what they found: a match rule, a living monarch, a queued replacement, a standing site, a constructor's plan. Two of the returns even carry a comment saying so, "already training his replacement" and "his site is already standing". That knowledge lives in the source and is lost at the return, so whoever asks gets a bare refusal.

The loss matters because the five cases call for different reactions. If a replacement is in training, the player only has to wait. If a constructor merely plans a site, the player may want to see that the constructor gets there. If the match does not allow a return at all, there is nothing to do. The barracks, the enemy AI and the placement code all gate on CanRevive, and the placement code simply leaves the monarch out when the answer is no, with no explanation it could pass on.

I want the reason to come out of the same walk that produces the yes or no. The tempting alternative is a second method beside CanRevive that repeats the checks and returns a text. That would be two copies of the rule, and the first new condition added to one and forgotten in the other would make the game refuse a revival while explaining that it is possible. So the existing body becomes ObstacleToRevival, which returns a ReviveObstacle, and CanRevive becomes the question of whether that value is None. Its signature stays a static bool taking the faction, so the existing callers compile as they are.

I also considered returning only a string, with null for no obstacle. That would serve a label, but code that wants to react differently to training and to a mere plan would have to compare sentences. An enum keeps the cases distinct, and a small ReviveStatus method can turn it into words. The enum sits inside Monarch because it describes nothing but this rule, with one member for each existing check plus None.

The order of the checks becomes visible now, which it was not before. As a bool, the result is the same whichever failing check comes first. As a reason, the first one wins. Today the match rule is tested before the living monarch, so a faction whose monarch is in perfect health in a match without revivals would be told that he cannot return. That is true in a narrow sense and misleading in every other. I therefore ask For(faction) first and MonarchExpendable second. Both refuse, so swapping them cannot alter what CanRevive returns.

The remaining three keep their order: training, then a standing site, then a plan. That also reads sensibly as a ranking, from the most concrete progress down to an intention. If a faction has both a queued monarch and a planned site, it hears about the training. I state the order in the doc comment, because a caller that shows the reason depends on it.

Take faction 0 with expendable monarchs, its monarch dead and one monarch queued in its barracks. Under the present lines CountQueued(UnitType.Monarch) is 1, the test for more than 0 holds and the caller receives false, nothing else. Under the new lines ObstacleToRevival gives Training, CanRevive compares that with None and still gives false, and ReviveStatus gives "Monarch is already in training." if the faction's name resolves to the default "Monarch".

Now take the same faction with nothing queued, no monarch site standing and no plan for one. At present every loop finishes and CanRevive returns true. With the new lines the walk ends in None, so CanRevive is again true. RevivePlaces(0) is expected to be "Barracks" in the match tests, so with the same default name the sentence reads "Monarch can return at: Barracks." The places come from the existing method, which already holds the catalog's wording, so I do not invent a second list.

For the name I use NameFor, whose documented fallback runs from the living monarch's own name to the catalog's display name to "Monarch". That is what a status line needs, since in most of these cases there is no living monarch to ask. One consequence is that a monarch with a name of his own will probably be called by the catalog name once he is dead. I accept that, because the replacement is a new unit and the documented rule is already the one the game uses.

One edge is a race for which the catalog offers no place. I do not know from here whether MonarchRevivePlaces can return an empty text, and it is probably rare if it happens at all. A sentence ending in "at: ." would look broken, so ReviveStatus falls back to "can return." without a place when the text is null or empty. ObstacleToRevival does not treat a missing place as an obstacle, because CanRevive does not do so today and its answers must not move.

The constructor check stays as narrow as it is: it looks only at plans whose prefab is null and resolves the unitId through the catalog. Widening it would change when a revival is refused, which is a different question from explaining the refusal. Its return simply becomes Planned. Likewise the site check still demands a living UnitSite of the same faction whose role is Monarch, and only its result gains a meaning.

A test should pin down each of the five obstacles on its own, and check in every one of them that CanRevive is false, plus the free case where the value is None and CanRevive is true. The pair most worth fixing is a living monarch in a match without expendable monarchs, which must report Alive, and the same match after his death, which must report NotExpendable. For the sentences, the free case for faction 0 is enough to show that name and places both arrive. Showing the sentence on screen is left to the interface code, which can take it up when it has a spot for it.

@@ -14,6 +14,23 @@
     public class Monarch : MonoBehaviour
     {
         public const string DefaultName = "Monarch";
+
+        /// <summary>What keeps a faction from bringing its monarch back.</summary>
+        public enum ReviveObstacle
+        {
+            /// <summary>Nothing: the monarch can be brought back now.</summary>
+            None,
+            /// <summary>The faction's monarch is alive.</summary>
+            Alive,
+            /// <summary>Fallen monarchs do not return in this match.</summary>
+            NotExpendable,
+            /// <summary>One of the faction's barracks has a monarch in its queue.</summary>
+            Training,
+            /// <summary>A monarch site of the faction is standing.</summary>
+            SiteStanding,
+            /// <summary>One of the faction's constructors plans a monarch site.</summary>
+            Planned
+        }
 
         /// <summary>The faction's monarch's name: the living monarch's own name, else the
         /// catalog's display name for the race's monarch, else "Monarch".</summary>
@@ -88,23 +105,29 @@
         /// <summary>Whether the faction's monarch can still come back: only when monarchs
         /// are expendable, none is alive, none is queued in one of its barracks, no monarch
         /// site of the faction is standing and none of its constructors plans one.</summary>
-        public static bool CanRevive(int faction)
+        public static bool CanRevive(int faction) => ObstacleToRevival(faction) == ReviveObstacle.None;
+
+        /// <summary>The first thing that keeps the faction from bringing its monarch back, or
+        /// None when nothing does. When several apply, a living monarch comes first, then the
+        /// match rule, then training, a standing site and last a constructor's plan.</summary>
+        public static ReviveObstacle ObstacleToRevival(int faction)
         {
-            if (!MatchSettings.MonarchExpendable) return false;
-            if (For(faction) != null) return false;
+            // A living monarch is named before the match rule: nothing is lost while he stands.
+            if (For(faction) != null) return ReviveObstacle.Alive;
+            if (!MatchSettings.MonarchExpendable) return ReviveObstacle.NotExpendable;
             foreach (var b in Barracks.All)
             {
                 if (b.faction != faction)
                     continue;
                 // Any queued monarch in one of the faction's barracks blocks revival.
                 if (b.CountQueued(UnitType.Monarch) > 0)
-                    return false; // already training his replacement
+                    return ReviveObstacle.Training; // already training his replacement
             }
             foreach (var d in Building.AllBuildings)
             {
                 var site = d as UnitSite;
                 if (site != null && site.faction == faction && site.IsAlive && UnitCatalog.RoleOf(site.unitId) == UnitType.Monarch)
-                    return false; // his site is already standing
+                    return ReviveObstacle.SiteStanding; // his site is already standing
             }
             foreach (var u in Unit.All)
             {
@@ -112,13 +135,39 @@
                 // Only plans without a prefab are checked. Those are resolved through the catalog
                 // by unitId.
                 if (c != null && c.HasPlan(p => p.prefab == null && UnitCatalog.RoleOf(p.unitId) == UnitType.Monarch))
-                    return false;
+                    return ReviveObstacle.Planned;
             }
-            return true;
+            return ReviveObstacle.None;
         }
 
         /// <summary>Where the faction can bring its monarch back, as the catalog names it.</summary>
         public static string RevivePlaces(int faction) =>
             UnitCatalog.MonarchRevivePlaces(Races.OfFaction(faction));
+
+        /// <summary>One sentence for the player on the faction's monarch: what keeps him from
+        /// coming back, or where he can be brought back when nothing does.</summary>
+        public static string ReviveStatus(int faction)
+        {
+            var name = NameFor(faction);
+            switch (ObstacleToRevival(faction))
+            {
+                case ReviveObstacle.Alive:
+                    return $"{name} is alive.";
+                case ReviveObstacle.NotExpendable:
+                    return $"{name} cannot return in this match.";
+                case ReviveObstacle.Training:
+                    return $"{name} is already in training.";
+                case ReviveObstacle.SiteStanding:
+                    return $"A site for {name} is already standing.";
+                case ReviveObstacle.Planned:
+                    return $"A site for {name} is already planned.";
+                default:
+                    // Without a named place the sentence ends after the good news.
+                    var places = RevivePlaces(faction);
+                    return string.IsNullOrEmpty(places)
+                        ? $"{name} can return."
+                        : $"{name} can return at: {places}.";
+            }
+        }
     }
 }
